The manufacturer lookup asks the printer for exactly one OID: the IEEE 1284 device ID row for printer index 1 in the Printer Port Monitor MIB. The code itself warns that other devices may differ. An agent that keeps its printer at another index, or that serves several printers, gets an empty manufacturer even though the device ID is there. Under SNMP v1 a missing row even ends as a swallowed error. The lookup should search the whole device ID column when row 1 gives no manufacturer. An unreachable printer should still cost only one timeout and return an empty string.

Today GetEntMfg builds an endpoint from Port and Community and sends a single Messenger.Get for ".1.3.6.1.4.1.2699.1.2.1.2.1.1.3.1". It then parses the first returned variable for a "MFG:" or "MANUFACTURER:" tag ending at the next ';'. That OID is a local constant, and its comment already admits it was taken from one dump and "might be different than other devices". The trailing ".1" is the printer index in the ppmPrinterIEEE1284DeviceId column. Nothing in the method looks past that one row.

The failure is quiet and depends on the version. Under v2c an agent without row 1 answers with a NoSuchInstance or NoSuchObject value. Its ToString carries no "MFG:" tag, so the loop breaks and the method returns "". Under v1 the agent answers with a noSuchName error status. Messenger.Get turns that into an exception, and the catch-all turns it into "". Neither path tells the caller that the device simply keeps its ID somewhere else.

My fix keeps the existing single Get as the fast path, so a device that works today costs exactly what it costs now. If that Get yields no manufacturer, I walk the whole column ".1.3.6.1.4.1.2699.1.2.1.2.1.1.3" with Messenger.Walk in WalkMode.WithinSubtree. I then take the manufacturer from the first row that carries one. Both OIDs become private constants at class level so the row and its column stay visibly tied together. I keep the id_ppmPrinterIEEE1284DeviceId name and the note about the dump.

I considered only swapping the Get for a walk. That would add at least one extra round trip for every printer that works today, since the walk has to step past the last row to see the column end. I also considered guessing a few fixed indexes such as .3.2 and .3.3. That is arbitrary, and each miss still costs a round trip. Walking the column is the one approach that finds any index and ends when the agent leaves the subtree.

The tag parsing moves into a private helper, ParseManufacturer, that takes the device ID string and returns the text between the tag and the next ';', or "". The fast path and the walk both need the same rule, and copying the index arithmetic twice would invite drift. The rule itself stays as it is: the search is case-sensitive, "MFG:" is tried before "MANUFACTURER:", spaces are kept, and a value without a closing ';' still gives "". The former "break" exits become "return \"\"" in the helper. For "MFG:ABC;MDL:X1;" it still returns "ABC".

The error handling needs care, because the walk should run only when the agent actually answered. I wrap only the Get in an inner try that catches ErrorException. That exception means the agent replied with an SNMP error status, which is the v1 way of saying the row is missing. That path continues with an empty result list. Any other failure still reaches the outer catch-all, including a timeout or a socket error. So an unreachable printer costs one Timeout and returns "", as before, and never sends the walk into a dead endpoint. Exceptions from the walk also land in that outer catch, and retval stays "".

Two examples with the v2c default. First, a printer exposes "MFG:ABC;MDL:X1;" only at row .3.2. Today the Get for .3.1 returns a NoSuchInstance value and the method returns "". With the new code the parse of that value gives "", the walk returns the .3.2 row, and the method returns "ABC". Second, a printer with "MFG:ABC;MDL:X1;" at row .3.1 gives "ABC" from the Get alone, so no walk request is sent. Under v1 the first case ends in the ErrorException today and returns ""; with the new code it continues to the walk and also returns "ABC".

When row 1 answers but has no tag, the walk sees that row again along with any others. Parsing it a second time is harmless. I do not bother to skip it, since the walk gives no cheaper way to start after it. Multiple rows are read in walk order, which is ascending index, and the first row with a tag wins. That is the nearest match to what row 1 alone gives today.

There is a cost. A device that answers but has no usable row 1 now gets the walk. That is one GetNext per row, plus one that leaves the column, and each can wait up to Timeout. This is bounded by the number of printers on the agent. Under v1 the library probably treats a noSuchName at the end of the walk as the normal end rather than an error, but that still has to be checked against the library version in use. If it does throw, the outer catch returns "", which is no worse than today.

Comments have to follow the code. The comment above the Get currently says any failure yields an empty result; it now has to say that error replies fall through to the walk. The closing comment before the return has to mention rows instead of the single query. The doc comment of GetEntMfg should say that the column is searched. The settings and Configure stay untouched.

Callers keep the same signature and the same string type. MailServer calls GetEntMfg with a session's remote address, and it now gets a manufacturer from devices that used to return "". The tests configure loopback with a 300 ms timeout. The case with a free port still returns "" after a single timeout. A fake agent serving row 1 without a tag still yields "", because every row the walk can reach lacks a tag, or the walk fails and the catch returns "".

Tests should pin down four things. A row at an index other than 1 is found. Row 1 still wins without any walk when it carries a tag. Under v1 a missing row 1 reaches the walk instead of ending empty. An unresponsive port still returns "" within about one timeout rather than several. A parse test on the helper's rule would also guard the unchanged tag handling: the "MANUFACTURER:" fallback and an empty result when the ';' is missing.

@@ -21,6 +21,12 @@
         private static int _port = 161;
         private static string _community = "public";
         private static int _timeout = 1000;
+
+        // IEEE 1284 device ID of printer index 1 in the Printer Port Monitor MIB. Pulled from DUMP:
+        // other devices may keep their printer at another index.
+        private const string id_ppmPrinterIEEE1284DeviceId = ".1.3.6.1.4.1.2699.1.2.1.2.1.1.3.1";
+        // The whole ppmPrinterIEEE1284DeviceId column, one row per printer index.
+        private const string id_ppmPrinterIEEE1284DeviceIdColumn = ".1.3.6.1.4.1.2699.1.2.1.2.1.1.3";
 
         /// <summary>
         /// SNMP version
@@ -70,58 +76,104 @@
 
         }
         /// <summary>
-        /// Obtains a printer's manufacturer via SNMP
+        /// Obtains a printer's manufacturer via SNMP. The device ID of printer index 1 is read first;
+        /// if it gives no manufacturer, every row of the device ID column is searched.
         /// </summary>
         /// <param name="remoteIp">REMOTE IP to query</param>
-        /// <returns>Manufacturer</returns>
+        /// <returns>Manufacturer, or an empty string when none is found</returns>
 		public static string GetEntMfg(IPAddress remoteIp)
         {
-            const string id_ppmPrinterIEEE1284DeviceId = ".1.3.6.1.4.1.2699.1.2.1.2.1.1.3.1"; // Pulled from DUMP: might be different than other devices.
             string retval = "";
-            string deviceId = "";
             try
             {
                 IPEndPoint endpoint = new IPEndPoint(remoteIp, Port);
                 OctetString community = new OctetString(Community);
 
-                // Timeout is in milliseconds; a timeout or any other failure lands in the catch
-                // and yields an empty result.
-                IList<Variable> result = Messenger.Get(
-                    Ver,
-                    endpoint,
-                    community,
-                    new List<Variable> {
-                            new Variable(new ObjectIdentifier(id_ppmPrinterIEEE1284DeviceId)),
-                    },
-                    Timeout);
+                // Timeout is in milliseconds. A timeout or transport failure lands in the outer catch
+                // and yields an empty result without further queries; an SNMP error reply (such as
+                // noSuchName under v1) only means this row is missing, so the column search still runs.
+                IList<Variable> result;
+                try
+                {
+                    result = Messenger.Get(
+                        Ver,
+                        endpoint,
+                        community,
+                        new List<Variable> {
+                                new Variable(new ObjectIdentifier(id_ppmPrinterIEEE1284DeviceId)),
+                        },
+                        Timeout);
+                }
+                catch (ErrorException)
+                {
+                    result = new List<Variable>();
+                }
                 // Only the first returned variable is parsed.
                 foreach (Variable variable in result)
                 {
-                    // ... Process first variable
-                    deviceId = variable.Data.ToString();
-                    string findText = "MFG:";
-                    // The search is case-sensitive; "MFG:" is tried first, then "MANUFACTURER:".
-                    int begin = deviceId.IndexOf(findText, 0);
-                    if (begin < 0)
-                    {
-                        findText = "MANUFACTURER:";
-                        begin = deviceId.IndexOf(findText, 0);
-                    }
-                    if (begin < 0)
-                        break;
-                    int end = deviceId.IndexOf(";", begin + findText.Length);
-                    if (end < 0)
-                        break;
-                    // Takes the text between the tag and the next ';' as is, spaces included. For
-                    // example, "MFG:ABC;MDL:X1;" gives "ABC".
-                    retval = deviceId.Substring(begin + findText.Length, end - (begin + findText.Length));
-
+                    retval = ParseManufacturer(variable.Data.ToString());
                     break;
                 }
+                // The printer may sit at another index of the column, or the agent may serve several
+                // printers; look through every row before giving up.
+                if (retval.Length == 0)
+                    retval = FindMfgInColumn(endpoint, community);
             }
             catch (Exception) { /* do nothing */ }
-            // Empty when no tag is found, there is no closing ';', or the query failed.
+            // Empty when no row has a tag followed by ';', or the printer could not be queried.
             return retval;
+        }
+
+        /// <summary>
+        /// Walks the whole device ID column and returns the manufacturer from the first row that
+        /// carries one, in walk order.
+        /// </summary>
+        /// <param name="endpoint">Agent to query</param>
+        /// <param name="community">SNMP community</param>
+        /// <returns>Manufacturer, or an empty string when no row carries one</returns>
+        private static string FindMfgInColumn(IPEndPoint endpoint, OctetString community)
+        {
+            List<Variable> rows = new List<Variable>();
+            Messenger.Walk(
+                Ver,
+                endpoint,
+                community,
+                new ObjectIdentifier(id_ppmPrinterIEEE1284DeviceIdColumn),
+                rows,
+                Timeout,
+                WalkMode.WithinSubtree);
+            foreach (Variable row in rows)
+            {
+                string mfg = ParseManufacturer(row.Data.ToString());
+                if (mfg.Length > 0)
+                    return mfg;
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Extracts the manufacturer from an IEEE 1284 device ID string
+        /// </summary>
+        /// <param name="deviceId">Device ID as returned by the agent</param>
+        /// <returns>Manufacturer, or an empty string when no tag or closing ';' is found</returns>
+        private static string ParseManufacturer(string deviceId)
+        {
+            string findText = "MFG:";
+            // The search is case-sensitive; "MFG:" is tried first, then "MANUFACTURER:".
+            int begin = deviceId.IndexOf(findText, 0);
+            if (begin < 0)
+            {
+                findText = "MANUFACTURER:";
+                begin = deviceId.IndexOf(findText, 0);
+            }
+            if (begin < 0)
+                return "";
+            int end = deviceId.IndexOf(";", begin + findText.Length);
+            if (end < 0)
+                return "";
+            // Takes the text between the tag and the next ';' as is, spaces included. For
+            // example, "MFG:ABC;MDL:X1;" gives "ABC".
+            return deviceId.Substring(begin + findText.Length, end - (begin + findText.Length));
         }
 
     }
